Two pending auto deployments with the same key count as equal, so a keyed set keeps the first and silently drops the second, along with any machines and triggers gathered on it. The file's header calls this merging, which it is not. Let an item take on the machines and project triggers of another item with an equal key. Items whose keys do not match should be rejected as a bad argument. If the release, deployment or space differs, change nothing and tell the caller so. Key comparison must stay as it is, and the comments should describe what really happens.

KeyComparer decides equality from the key and, as the header says, ignores release, deployment, space, machines and triggers. The header then claims that this lets sets and dictionaries merge items pointing at the same target. That is not what the collections do. A HashSet built on this comparer keeps the element it already holds and returns false from Add, and a dictionary either refuses the second key or replaces the value. In none of those cases are the contents of two items combined, so the word merge promises something nobody implements.

It matters because Machines and ProjectTriggers carry the real payload. They start empty and are filled after construction, so two equal items can easily hold different contents. The builder of these items does create a HashSet with KeyComparer, and the deployment creator reads Machines to pick its targets. Whether duplicates with differing contents arise there today still has to be checked, but any code that meets one has to know which collections to copy and when copying is safe. That knowledge belongs on the item itself.

Take an item holding machine A and trigger T, and a second with the same key, release, deployment and space holding machine B and trigger T. Today, adding the second to a keyed set returns false, and the survivor still has only machine A. With MergeFrom, the caller passes the second item to the survivor, which then holds A and B and still a single T, and gets true back. The second item is only read, so it keeps just B and T.

The fields the comparer ignores are the delicate part. Suppose the keys match but one item has ReleaseId "Releases-10" and the other "Releases-11". The comparer calls them equal, yet pouring the machines of one into the other would line them up for a release they were not collected for. So MergeFrom compares ReleaseId, DeploymentId and SpaceId first and returns false before touching either set. I don't throw here, because by the comparer's own rules this is a legitimate pair, and the caller is the one who can decide which item should win. Differing keys are another matter: that is a caller mistake, so it raises ArgumentException, which is why System has to be imported.

I considered making the comparer stricter by including the release and deployment. That would change which items existing sets treat as duplicates, and it still would not combine anything. Merging inside the comparer would be worse, since an equality check must not have side effects. A separate instance method leaves every present caller with the results it gets now, and using KeyComparer for its key check means there is only one definition of the same key. Because that check runs before any member of the argument is read, an argument the comparer does not accept never gets as far as the id comparison.

UnionWith fits both collections, since they are exposed as ISet and the call skips elements already present. What counts as already present depends on the equality of AutoDeployMachine and ProjectTrigger, exactly as it does when callers add elements one at a time; I still want to check how those types define it. Merging an item with itself adds nothing and returns true. The id comparison is plain string equality, so ids differing only in case count as different, which errs towards not merging. The header and a summary on KeyComparer need to say plainly that keyed collections keep one item and do not combine contents.

Tests should pin the union of machines and of triggers, with a shared trigger appearing once and the argument left unchanged. They should cover a difference in release, deployment and space separately, each returning false with both items' sets intact. One more should expect ArgumentException for differing keys, and another should confirm that a keyed HashSet still rejects the second equal item.

@@ -1,9 +1,12 @@
 /*
  * A pending automatic deployment, identified by its AutoDeployKey. KeyComparer treats two items as
  * equal whenever their keys are equal and ignores the release, deployment, space, machines and
- * triggers. This lets sets and dictionaries merge items that point at the same target. Machines
- * and ProjectTriggers start empty and are filled in after construction.
+ * triggers. Sets and dictionaries built on it hold one item per target, but they do not combine
+ * the contents of equal items: a set keeps the first one and drops the next. Use MergeFrom to
+ * carry the machines and triggers of such an item over to the one that is kept. Machines and
+ * ProjectTriggers start empty and are filled in after construction.
  */
+using System;
 using System.Collections.Generic;
 using Octopus.Core.Model.Projects.ProjectTrigger;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
@@ -15,6 +18,10 @@
 {
     public class AutoDeployItem
     {
+        /// <summary>
+        /// Compares items by key only. A collection using it keeps one item per key and does not
+        /// combine machines or triggers; see <see cref="MergeFrom"/> for that.
+        /// </summary>
         public static IEqualityComparer<AutoDeployItem> KeyComparer { get; } = new KeyEqualityComparer();
 
         public AutoDeployItem(AutoDeployKey key, string releaseId, string deploymentId, string spaceId)
@@ -42,6 +49,29 @@
         public string SpaceId { get; }
         public ISet<AutoDeployMachine> Machines { get; }
         public ISet<Projects.ProjectTrigger.ProjectTrigger> ProjectTriggers { get; }
+
+        /// <summary>
+        /// Adds the machines and project triggers of another item with an equal key to this item.
+        /// The other item is left unchanged.
+        /// </summary>
+        /// <returns>
+        /// True if the items were merged. False if they differ in release, deployment or space, in
+        /// which case this item is left unchanged too.
+        /// </returns>
+        /// <exception cref="ArgumentException">KeyComparer does not treat the items as equal.</exception>
+        public bool MergeFrom(AutoDeployItem other)
+        {
+            if (!KeyComparer.Equals(this, other))
+                throw new ArgumentException("Only items that KeyComparer treats as equal can be merged.", nameof(other));
+
+            // KeyComparer ignores these, but machines gathered for one release must not end up on another.
+            if (ReleaseId != other.ReleaseId || DeploymentId != other.DeploymentId || SpaceId != other.SpaceId)
+                return false;
+
+            Machines.UnionWith(other.Machines);
+            ProjectTriggers.UnionWith(other.ProjectTriggers);
+            return true;
+        }
             
         sealed class KeyEqualityComparer : IEqualityComparer<AutoDeployItem>
         {
